The rate cap on a reversible reaction is documented as limiting the extent applied in one call, but it is only checked against each pass separately. Several passes in the same direction, each under the cap, can together move the reaction well past what its speed and the time step allow. I would like an opt-in way to hold the cap over the net movement of a whole call, forward and reverse alike. Callers that do not ask for it must get exactly today's results, and the documentation should say plainly what the cap covers in each case.

The summary on fanying_keni says that the extent applied in one call is capped at fSpeed × fStepTime × d_fanying_sd. The code that chooses a step does something narrower. It takes fStep, compares it with fSpeedMax, and only when that single step is larger does it trim fREact and set retFlag to 1. Nothing there remembers how much earlier passes of the same call have already moved, so the limit belongs to a pass and not to a call.

The gap opens exactly when no step is trimmed. The first step is half the limiting amount and each later one is half of the one before, so when half the limiting amount is at or under fSpeedMax, the comparison never succeeds on any of these halving steps. If the passes keep going the same way, their sum approaches the whole limiting amount, which can be nearly twice fSpeedMax.

A forward example makes it concrete. Take molRMin of 0.08 and fSpeedMax of 0.05, and suppose the quotient stays below the constant. The first step is 0.04, which is not greater than 0.05, so retFlag stays 0 and the loop goes round. The second step is 0.02 and the third 0.01, both again under 0.05. After three passes the call has moved 0.07, although the documented limit for the call is 0.05, and further passes can carry it closer to 0.08.

The contrast with a larger amount is what makes this awkward. With molRMin of 0.4 and the same fSpeedMax, the first step is 0.2, it is trimmed to 0.05 and retFlag ends the call there. So a container with more reactant can move less in one time step than a container with less. The speed setting is meant to govern the pace, and in this range the halving sequence governs it instead.

I do not want to change this for everyone. The reaction step code calls fanying_keni with four arguments, passing the container's fanYingSpeed times ChemCommon.fRunSpeed as the speed factor, and the visible pace of experiments is probably tuned around what that gives today. So the stricter rule becomes a trailing optional parameter, bXianZong, defaulting to false. That call still compiles as written and gets the per-pass cap.

To apply a cap to the whole call I need to know the movement so far, and the right measure is the net one. The header comment describes overshoots that flip direction with a smaller step, so a call may go forward, back and forward again while it homes in. Summing absolute steps would charge the budget for that search, though the container ends up having moved much less. A signed total, fYiDong, goes up by fREact on a forward pass and down by it on a reverse pass.

The room left for a pass is then fSpeedMax minus what has already been moved in that pass's own direction. The forward branch hands over fYiDong and the reverse branch hands over its negative, so one formula serves both. After a forward move a reverse pass would have more than fSpeedMax available by that formula, so I also take the minimum with fSpeedMax. The per-pass limit therefore still holds under the option, and the option can only ever be stricter.

Both branches hold the same halving and trimming code, differing only in molRMin or molPMin. Putting the budget arithmetic into each copy would double the places where a sign can go wrong. I prefer to move the choice of step into one private helper, keni_bu_chang, which takes the limiting amount, the cap and the movement so far, updates fStep by reference and hands back retFlag. The branches keep their own tallies, because what they do with the extent afterwards really differs.

With the option off, the helper has to match the present lines exactly. It starts fStep at half the limiting amount when fStep is below 1e-30f and halves it otherwise, then trims only when the step is strictly greater than fSpeedMax. A step equal to fSpeedMax is applied in full and leaves retFlag at 0, as it does now. fYiDong is still summed in that mode, but nothing reads it into a decision.

With the option on, I want equality to finish the call. If a step uses up precisely the room that is left, going round again would give the next pass in that direction nothing to do but a step of zero. Using greater-or-equal there avoids that empty pass in the ordinary case. Float rounding can still put the total a hair over the cap, so I clamp the room at zero, which keeps a forward or reverse extent from ever coming out negative.

Running the first example under the option, the first step of 0.04 fits within 0.05 and fYiDong becomes 0.04. The second step is again 0.02, but the room is now 0.01, so fREact is 0.01, retFlag is 1 and the call ends at 0.05, within float rounding. Without the option the same input goes through 0.04, 0.02 and 0.01 as before. The reverse direction mirrors this: with molPMin of 0.08 the call stops at a net movement of minus 0.05.

A call that turns round should not be cut short. With the same cap, a forward 0.04 followed by a reverse 0.02 leaves fYiDong at 0.02, and a further forward 0.01 brings it to 0.03. Every step is inside its room, so the option changes nothing in that sequence. A trimmed last step can still land past equilibrium, as a capped first step can today, and a later call is then free to correct it.

The comments need care, since the present summary promises the behaviour that only the option delivers. I reword it so that it says the default cap is per pass, that passes under the cap can add up past it, and that bXianZong holds it over the net movement. The header sentence about how the loop ends gets the same distinction. The remark that an uncapped step loops back stays true, because retFlag still means that the cap ended this call.

Tests should pin four things. The 0.08 and 0.05 case with a large constant should exceed 0.05 by default and stop at 0.05 with the option, allowing a small float tolerance. The same pair should hold with the reaction running in reverse. A first step above the cap should give 0.05 in both modes. Finally, a case that overshoots and settles while staying within the cap should leave identical moles whether the option is on or off.

@@ -5,7 +5,8 @@
  * extent step that starts at half the limiting amount and halves on every later pass, so an
  * overshoot flips direction with a smaller step. Each applied extent is mirrored into the
  * settled-solid and gas-bubble tallies. The loop ends when the quotient is within 1/10000 of the
- * constant (relative), the rate cap is hit, or a guard trips.
+ * constant (relative), the rate cap is hit, or a guard trips. The cap is checked against each pass
+ * on its own, or against the net extent of the whole call when bXianZong is set.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,17 @@
 public static partial class ChemKernel
 {
     /// <summary>
-    /// i indexes cc.fcs, and the extent applied in one call is capped at fSpeed × fStepTime ×
-    /// d_fanying_sd.
+    /// i indexes cc.fcs, and the rate cap is fSpeed × fStepTime × d_fanying_sd.
+    /// By default the cap limits each pass separately, so several passes in one direction that
+    /// each stay under it can add up to more than the cap within one call.
     /// </summary>
+    /// <param name="bXianZong">
+    /// True holds the cap over the whole call: the net extent, forward minus reverse, never goes
+    /// beyond the cap in either direction, and the call ends once the cap is used up.
+    /// </param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    static void fanying_keni(object chemContainer,  int  i, float d_fanying_sd, float fStepTime)
+    static void fanying_keni(object chemContainer,  int  i, float d_fanying_sd, float fStepTime,
+        bool bXianZong = false)
     {
 
         // The argument must be a ChemContainer, otherwise the cast throws InvalidCastException.
@@ -36,6 +43,9 @@
         // successive steps halve.
         float molRMin = 0, molPMin = 0, fStep = 0;
         float fTermR, fTermP, x, fSpeedMax;
+        // Net extent applied so far in this call, positive when forward. Only bXianZong makes the
+        // step choice depend on it.
+        float fYiDong = 0;
         // Stays false throughout, so every gas change here goes to qi_pao_molB.
         bool bQiPaoA = false;
         bool bNoReactant;
@@ -141,21 +151,9 @@
                     }
                 }
 
-                // The first step is half the limiting amount, e.g. 0.4 gives 0.2, then 0.1, 0.05
-                // and so on, whichever direction each pass takes.
-                if (fStep < 1e-30f)
-                    fStep = molRMin / 2f;
-                else
-                    fStep /= 2f;
-
-                fREact = fStep;
-                retFlag = 0;
-                // Example: a step of 0.2 with fSpeedMax 0.05 applies 0.05 and then ends the call.
-                if (fREact > fSpeedMax)
-                {
-                    fREact = fSpeedMax;
-                    retFlag = 1;
-                }
+                // Forward movement so far counts against the room left for this pass.
+                fREact = keni_bu_chang(molRMin, fSpeedMax, fYiDong, bXianZong, ref fStep, out retFlag);
+                fYiDong += fREact;
 
                 for (ir = 0; ir < cc.fcs[i].reactantCount; ir++)
                 {
@@ -239,19 +237,9 @@
             }
 
             // The same fStep continues to halve, so after a forward 0.2 overshoots, the reverse
-            // moves 0.1.
-            if (fStep < 1e-30f)
-                fStep = molPMin / 2f;
-            else
-                fStep /= 2f;
-
-            fREact = fStep;
-            retFlag = 0;
-            if (fREact > fSpeedMax)
-            {
-                fREact = fSpeedMax;
-                retFlag = 1;
-            }
+            // moves 0.1. The sign is turned because this pass moves the other way.
+            fREact = keni_bu_chang(molPMin, fSpeedMax, -fYiDong, bXianZong, ref fStep, out retFlag);
+            fYiDong -= fREact;
 
             for (ir = 0; ir < cc.fcs[i].reactantCount; ir++)
             {
@@ -306,4 +294,52 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Chooses the extent of one pass of fanying_keni and halves fStep for it. fYiDong is the net
+    /// extent already applied in the direction of this pass, negative if the call has moved the
+    /// other way. retFlag is 1 when the cap makes this the last pass of the call.
+    /// </summary>
+    static float keni_bu_chang(float molMin, float fSpeedMax, float fYiDong, bool bXianZong,
+        ref float fStep, out int retFlag)
+    {
+        float fShengYu;
+
+        // The first step is half the limiting amount, e.g. 0.4 gives 0.2, then 0.1, 0.05
+        // and so on, whichever direction each pass takes.
+        if (fStep < 1e-30f)
+            fStep = molMin / 2f;
+        else
+            fStep /= 2f;
+
+        retFlag = 0;
+
+        if (bXianZong)
+        {
+            // Example: with fSpeedMax 0.05 and 0.04 already moved, a step of 0.02 applies 0.01.
+            // A pass that turns back still gets no more than fSpeedMax.
+            fShengYu = UnityEngine.Mathf.Min(fSpeedMax, fSpeedMax - fYiDong);
+            // Rounding can leave the total slightly over the cap.
+            if (fShengYu < 0f)
+                fShengYu = 0f;
+
+            // An exact fit also uses up the cap, so it ends the call too.
+            if (fStep >= fShengYu)
+            {
+                retFlag = 1;
+                return fShengYu;
+            }
+
+            return fStep;
+        }
+
+        // Example: a step of 0.2 with fSpeedMax 0.05 applies 0.05 and then ends the call.
+        if (fStep > fSpeedMax)
+        {
+            retFlag = 1;
+            return fSpeedMax;
+        }
+
+        return fStep;
+    }
 }
